Wormhole works out the same piece values more than once. Init and FixedUpdate spell out separate X and Y copies of one scale formula, the three tint channels repeat one expression, and the sprite origin, which is identical for every piece, is recalculated for each of them on every update. Anyone tuning growth or tint has to change matching copies together, and missing one would stretch the tunnel or colour it by accident. Each value should be stated once. The effect must look and behave exactly as it does now, and existing constructor calls must keep working.

The tunnel is built from pieces that are meant to be uniform: same scale on both axes, same value in all three colour channels, same centre. The code never says so directly. It writes the scale formula once for X and once for Y, in Init and again in FixedUpdate, and relies on the two copies staying identical. Nothing but care keeps them in step, so a tweak to the growth expression on one axis alone would turn the rings into ovals without any compile error.

The origin has a different kind of repetition. It depends only on the Wormhole's own scaleXY and its sprite, as the present comment already admits, yet it sits inside the loop and is recomputed for every piece. The offset is nearly the same case: the scale-minus-one part is common to all pieces, and only the -i factor belongs to the individual one. I want the loop to show which values really vary with the index.

Vector2 already covers what I need. Its single-argument constructor puts one number on both axes, so Init and the growth step can each state their formula once, and whole-vector assignment handles the centre and the recycled scale. I considered replacing scaleXY on the piece with a single float, since the axes never diverge here, but that changes the shape of an internal type that other code could probably reach. The same goes for folding r, g and b into one field. A chained assignment removes the repeated expression and leaves the fields alone.

Numerically I want no drift. For index 1 with the defaults, Init gives 3 + 6.4 = 9.4 on X and 9.4 on Y from two expressions today; afterwards one expression gives 9.4 for both. For index 10 the growth is about 0.0053 per update on each axis, before and after. It is tempting to pull the constant part of the growth product out of the loop too, but regrouping single-precision multiplications can change the last bit, and these steps accumulate over many updates. I keep the factors in their present order.

Offset and origin work out the same way. Take a Wormhole scaleXY of (2, 3) and a 64 by 64 sprite. Piece 4 currently gets an offset of (-4, -8) and an origin of (64, 96). With the shared part computed first as (1, 2), multiplying by -4 still gives (-4, -8), and the origin is still (64, 96). At the plain scale of (1, 1) the shared part is zero, so no piece is displaced.

Recycling is where order matters. A piece past maxRadius is moved to the front of the list in the middle of the loop, after its offset has been set from its old index. I leave that sequence as it is: growth, offset, origin, then the check, then the move. The check still reads the X scale, which is sufficient because both axes receive the same value at every step. The tint follows the radius after that check, so a piece at radius 2 has 1.7 in every channel both before and after.

Two smaller things belong to the same clean-up. Init counts with a float and casts it back for the id, although the index is always whole; an int counter yields the same ids, the same "piece0" style tags and the same scales, as the index times pieceThickness is exact at these sizes. Draw rebuilds a Vector2 from the two halves of the piece's scaleXY, which is already a Vector2 and can be passed straight through. The comment about offset and origin has to move along with the calculation it explains.

Both levels that create a Wormhole pass 96 pieces and a thickness of 32, one of them with an xOff of -32, and neither needs to change. A test should pin the scales after Init, one growth step on both axes, and a recycled piece landing at index 0 with minRadius on both axes and the current centre. It should also use a non-unit, unequal scaleXY on the Wormhole, because with equal axes a swap of the two scale factors in the origin or offset would not show.

@@ -63,20 +63,18 @@
             // Piece i starts at scale maxRadius + i*pieceThickness*expansionRate, which with the
             // defaults is 3 + 6.4i: piece 0 is 3 and piece 1 is 9.4. All pieces share the
             // wormhole's centre, texture and layer, and base.Init runs after the list is filled.
-            for (float i = 0; i < maxPieces; i++)
+            for (var i = 0; i < maxPieces; i++)
             {
                 var newPiece = new wormholePiece();
-                newPiece.id = (int) i;
+                newPiece.id = i;
                 newPiece.sprite = sprite;
-                newPiece.position.Y = position.Y;
-                newPiece.position.X = position.X;
+                newPiece.position = position;
                 newPiece.tag = "piece" + i;
                 newPiece.layer = layer;
                 newPiece.width = sprite.Width;
                 newPiece.height = sprite.Height;
                 newPiece.rotation = angle;
-                newPiece.scaleXY = new Vector2(maxRadius + i*pieceThickness*expansionRate,
-                    maxRadius + i*pieceThickness*expansionRate);
+                newPiece.scaleXY = new Vector2(maxRadius + i*pieceThickness*expansionRate);
                 pieceList.Add(newPiece);
             }
             base.Init();
@@ -90,28 +88,26 @@
             wave += waveRate;
             position.X = startPos.X + (float) (Math.Sin(wave*Math.PI/180)*waveAmplitude);
             spriteRotation += rotationSpeed;
+            // Offset and origin are computed from the Wormhole's own scaleXY, not the piece's, so
+            // they are the same for every piece apart from the -i factor applied to the offset in
+            // the loop.
+            var sharedOrigin = new Vector2((scaleXY.X*sprite.Width)/2, (scaleXY.Y*sprite.Height)/2);
+            var sharedOffset = new Vector2(scaleXY.X - 1, scaleXY.Y - 1);
             // Growth per update is i*pieceThickness*minRadius*moveSpeed*0.0167, so it scales with
             // the index. With the defaults piece 10 grows by about 0.0053 per update, and piece 0
             // never grows.
             for (var i = 0; i < maxPieces; i++)
             {
                 var current = pieceList[i];
-                current.scaleXY.X += i*pieceThickness*minRadius*moveSpeed*0.0167f;
-                current.scaleXY.Y += i*pieceThickness*minRadius*moveSpeed*0.0167f;
-                // Offset and origin are computed from the Wormhole's own scaleXY, not the piece's,
-                // so they are the same for every piece apart from the -i factor on the offset.
-                current.spriteOffset.X = -i*(scaleXY.X - 1);
-                current.spriteOrigin.X = (scaleXY.X*sprite.Width)/2;
-                current.spriteOffset.Y = -i*(scaleXY.Y - 1);
-                current.spriteOrigin.Y = (scaleXY.Y*sprite.Height)/2;
+                current.scaleXY += new Vector2(i*pieceThickness*minRadius*moveSpeed*0.0167f);
+                current.spriteOffset = -i*sharedOffset;
+                current.spriteOrigin = sharedOrigin;
                 // A piece past maxRadius shrinks to minRadius, snaps to the current centre, and
                 // moves to index 0 of the list.
                 if (current.scaleXY.X > maxRadius)
                 {
-                    current.scaleXY.X = minRadius;
-                    current.scaleXY.Y = minRadius;
-                    current.position.X = position.X;
-                    current.position.Y = position.Y;
+                    current.scaleXY = new Vector2(minRadius);
+                    current.position = position;
                     pieceList.Remove(current);
                     pieceList.Insert(0, current);
                 }
@@ -121,9 +117,7 @@
                 // piece at radius 1 gets 0.85.
                 current.radius = current.scaleXY.X;
                 current.layer = 0.02f - 0.00002f*current.radius;
-                current.r = 0.85f*current.radius;
-                current.g = 0.85f*current.radius;
-                current.b = 0.85f*current.radius;
+                current.r = current.g = current.b = 0.85f*current.radius;
             }
         }
 
@@ -148,7 +142,7 @@
                             (int) _piece.position.Y + (int) _piece.spriteOffset.Y), _piece.spriteBox,
                         new Color(_piece.r, _piece.g, _piece.b)*_piece.spriteAlpha*spriteAlpha,
                         _piece.rotation + spriteRotation, _piece.spriteOrigin,
-                        new Vector2(_piece.scaleXY.X, _piece.scaleXY.Y), spriteEffect, _piece.layer + layer);
+                        _piece.scaleXY, spriteEffect, _piece.layer + layer);
                 }
             }
 
